The project selection screen can contradict itself. After a project is picked and the version changed, the old version's project is still the one that would open. If the new version's projects fail to load, the screen keeps that version with no list. A failed open leaves it busy.

Version, list and choice should always agree: a failed load keeps the previous state, a version change drops a listed project but keeps a chosen file, and a failed open ends the busy state. Users should be able to reload the current list, and the view should be told about version changes, the chosen project or file, and whether opening is possible.

Three things on this screen belong together: the version in _selectedTPVersion, the list in _projects and the choice in curDetail. At present each is written on its own, at a different moment, and nothing ties them to one another. That is the root of every symptom here except the stuck busy state, so I want one place that moves the version and the list together, and one place that makes a choice known.

The clearest fault is in the SelectedTPVersion setter. It stores the new version, loads a new list, records the last used version and raises Projects, but it never touches curDetail or CurProjectDetails. The choice is an object taken from the previous list, and the file's opening comment says that the stored choice is what OpenProject passes on. So the screen can show the projects of one version while a project of another is waiting to be opened.

With values: the version is "A", its list holds P0 and P1, and SetCurrentSelectedItem(1) makes P1 the choice. Setting SelectedTPVersion to "B" today leaves the version at "B", the list at B's projects and curDetail still at P1. Under the new code the same steps end with version "B", B's projects, curDetail null and CurProjectDetails null, so nothing stale is left to open.

The second fault is the order inside the setter's try. The version is assigned before GetProjectDetails runs, and the catch sets _projects to null. Starting at "A" and choosing "C", whose load throws, the present lines end with SelectedTPVersion equal to "C" and Projects null. Choosing "C" again does nothing, because the setter compares the value with what it already holds, so the user has to go elsewhere and come back to retry. SetCurrentSelectedItem(0) in that state also fails with a null reference, since it indexes _projects.

I could keep the early assignment and restore the old value in the catch, but then there is a moment when the fields disagree, and every later line added to the try has to be undone too. Loading into a local first is simpler. LoadProjects fills loaded, and only after the try has finished does it write _projects and _selectedTPVersion. In the "C" example the message is still shown through DisplayMessage, but the version stays "A", the list stays A's, the choice stays, and choosing "C" again really does try again.

SetLastUsedVersion stays inside the try and after the load, as it is today, so a version that cannot be loaded is not recorded. If recording itself throws, the user sees the message and the screen remains on the earlier version, which is consistent with the rest. I call it only when the version differs from the current one. A reload is not a new choice of version, and it should not write a preference as a side effect.

The setter should also announce SelectedTPVersion, which it does not do now. On success this helps anything else bound to the version. On failure it matters more, because a bound control has already moved to the value the user picked and needs a reason to read the property again. I raise it in both cases. How a particular combo box reacts to a change raised while it is itself writing the value still has to be checked in the view; some controls probably need the selection refreshed a moment later.

A chosen file is different from a chosen project. SetCurrentSelectedFile builds its own detail, which does not come from the list, so replacing the list does not make it wrong. The field currentSelectedFile is exactly what tells the two cases apart: choosing from the list empties it, and choosing a file fills it. LoadProjects therefore drops the choice only when that field is empty. For this to hold, ClearCurrentSelectedProject has to empty the field as well, which it does not do today; otherwise a cleared screen would still look as if a file were chosen.

There is one more condition on dropping. If curDetail is null, nothing has been chosen on this screen, and I leave CurProjectDetails alone. The main window may well hold a project there that was set earlier, and merely browsing versions should not wipe it. An explicit call to ClearCurrentSelectedProject still sets it to null without conditions, as it does now.

Reloading follows naturally from LoadProjects. Today the setter ignores a value equal to the current one, so setting the same version again fetches nothing and the list cannot be refreshed that way. ReloadProjects calls the same helper with the current version and returns whether it worked. It drops a listed project too, because the list now consists of newly fetched objects. Trying to find the same project again would need a dependable key, and I do not want to guess that FileName is filled in and unique for listed projects, so asking the user to pick again is the honest result.

The view also needs to learn about the choice. The three selection methods currently write their fields silently, so a binding to detail shows whatever it read first. PublishSelection pushes curDetail to the main window and then raises detail, SelectedFile and CanOpenProject. Each method sets its fields first and publishes last, so a listener that reads any of these properties sees the finished state. The names are plain strings, as with the other notifications, so they have to match the public properties exactly.

CanOpenProject is true when something is chosen and the screen is not busy. Since it depends on IsBusy, the IsBusy setter has to raise it too. This brings up the last gap: OpenProject leaves IsBusy set when opening throws, as its own comment implies, and that would hold CanOpenProject at false until someone else reset it. I reset IsBusy just before the bare throw, so the same exception still reaches the caller with its stack. A caller that already resets the flag itself is unaffected, because the setter ignores an equal value. After a successful open the flag stays set as before, since the screen is probably on its way out at that point.

Compatibility is mostly a matter of keeping signatures. The existing public members keep their names and types, and the new ones only add to them. What a caller can notice is what the task asks for: Projects no longer turns null after a failed version change, Projects is not raised in that case because the list has not changed, and a version change can empty the choice. Code that treated a null list as the sign of failure would have to look at the version instead, and that is worth checking in the view. It is also worth checking that a failed GetProjectDetails leaves no state behind in the main window, since this class can only restore its own side.

Tests should pin down the transitions rather than the helpers. Choose P1 under "A", switch to "B", and expect detail and CurProjectDetails null and CanOpenProject false. Choose a file, switch, and expect the same detail and SelectedFile. Make the load for "C" throw and expect one message, version "A", the same list object and the choice intact, then let it succeed and expect a second attempt to move to "C". Switch with nothing chosen and expect CurProjectDetails untouched. Finally, reload without a new last used version being recorded, and let an open throw and expect IsBusy false with the original exception coming through.

@@ -4,7 +4,9 @@
  * constructor settles the version by falling back from the last used one, to the default one, to
  * the last entry in the list, and then loads projects. Selecting an item or a file stores the
  * choice in curDetail and also pushes it to MainWindowViewModel.CurProjectDetails, which
- * OpenProject then passes on for opening.
+ * OpenProject then passes on for opening. Changing the version or reloading replaces the list
+ * and drops a project chosen from the old one, while a chosen file is kept. A load that fails
+ * leaves the version, the list and the choice as they were.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +32,8 @@
 
         private String _selectedTPVersion;
 
+        // Only filled while the choice is a file. It is empty when the choice came from the list
+        // and when nothing is chosen.
         private String currentSelectedFile;
         public MainWindowViewModel myMainWindow { get; private set; }
         public String errMsg { get; set; }
@@ -68,6 +72,54 @@
 
         #endregion // Constructor
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Loads the projects of the given version and makes the version and its list current
+        /// together, but only once the load has succeeded. A failure is shown to the user and
+        /// changes nothing. Returns whether the load succeeded.
+        /// </summary>
+        private bool LoadProjects(String version)
+        {
+            ObservableCollection<TPProjectDetails> loaded;
+            try
+            {
+                loaded = new ObservableCollection<TPProjectDetails>(myMainWindow.GetProjectDetails(version));
+                if (version != _selectedTPVersion)
+                    myMainWindow.SetLastUsedVersion(version);
+            }
+            catch (Exception ex)
+            {
+                myMainWindow.DisplayMessage(ex.ToString());
+                return false;
+            }
+
+            _projects = loaded;
+            _selectedTPVersion = version;
+
+            // A chosen file does not come from the list, so it stays. With nothing chosen here the
+            // main window may still hold a project of its own, which must not be wiped.
+            if (curDetail != null && String.IsNullOrEmpty(currentSelectedFile))
+                ClearCurrentSelectedProject();
+
+            RaisePropertyChanged("Projects");
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current choice to the main window and announces everything that depends on it.
+        /// Call it after curDetail and currentSelectedFile are both set.
+        /// </summary>
+        private void PublishSelection()
+        {
+            myMainWindow.CurProjectDetails = curDetail;
+            RaisePropertyChanged("detail");
+            RaisePropertyChanged("SelectedFile");
+            RaisePropertyChanged("CanOpenProject");
+        }
+
+        #endregion // Private Helpers
+
         #region Public Properties/Commands
 
         public ObservableCollection<TPProjectDetails> Projects
@@ -78,26 +130,14 @@
         public string SelectedTPVersion
         {
             get { return _selectedTPVersion; }
-            // The new version is stored before the load, so it stays even if the load fails. On
-            // failure the message is shown and Projects becomes null. Projects is announced either
-            // way, while no change is raised for SelectedTPVersion itself.
+            // The version only changes once its projects are loaded. SelectedTPVersion is announced
+            // even if the load fails, so that a bound control can return to the version in force.
             set
             {
                 if (value != _selectedTPVersion)
                 {
-                    try
-                    {
-                        _selectedTPVersion = value;
-                        _projects = new ObservableCollection<TPProjectDetails>(myMainWindow.GetProjectDetails(_selectedTPVersion));
-                        myMainWindow.SetLastUsedVersion(_selectedTPVersion);
-                    }
-                    catch (Exception ex)
-                    {
-                        myMainWindow.DisplayMessage(ex.ToString());
-                        _projects = null;
-                    }
-
-                    RaisePropertyChanged("Projects");
+                    LoadProjects(value);
+                    RaisePropertyChanged("SelectedTPVersion");
                 }
             }
         }
@@ -105,6 +145,16 @@
         public ObservableCollection<String> TPVersions
         {
             get { return _TPVersions; }
+        }
+
+        /// <summary>
+        /// Fetches the list of the selected version again. The list then holds new objects, so a
+        /// project chosen from the old one is dropped. Returns false if the load failed, in which
+        /// case the old list and the choice remain.
+        /// </summary>
+        public bool ReloadProjects()
+        {
+            return LoadProjects(_selectedTPVersion);
         }
 
         public bool IsSelected
@@ -127,8 +177,8 @@
         public void SetCurrentSelectedItem(int index)
         {
             curDetail = _projects[index];
-            myMainWindow.CurProjectDetails = curDetail;
             currentSelectedFile = String.Empty;
+            PublishSelection();
         }
 
         /// <summary>
@@ -141,18 +191,19 @@
             curDetail = new TPProjectDetails();
             curDetail.FileName = fileName;
             curDetail.TPVersion = "TruePlanning_16_2";
-            myMainWindow.CurProjectDetails = curDetail;
-
+            PublishSelection();
         }
 
         public void ClearCurrentSelectedProject()
         {
             curDetail = null;
-            myMainWindow.CurProjectDetails = null;
-        }
-        /// <summary>
-        /// IsBusy is set before opening and is not reset here. A failure rethrows the original
-        /// exception with its stack.
+            currentSelectedFile = String.Empty;
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// IsBusy is set before opening and stays set when the open succeeds. A failure resets it
+        /// and rethrows the original exception with its stack.
         /// </summary>
         public void OpenProject()
         {
@@ -166,11 +217,30 @@
             {
                 var truePlanningError = ex.Message;
 
+                // The screen is still in use after a failure, so another open must be possible.
+                IsBusy = false;
                 throw;
             }
         }
 
         #endregion // Public Commands
+
+        /// <summary>
+        /// The chosen file, or empty when the choice is a listed project or nothing is chosen.
+        /// </summary>
+        public String SelectedFile
+        {
+            get { return currentSelectedFile; }
+        }
+
+        /// <summary>
+        /// True while a project or file is chosen and no open is under way.
+        /// </summary>
+        public bool CanOpenProject
+        {
+            get { return curDetail != null && !_isBusy; }
+        }
+
         public TPProjectDetails detail
         {
             get
@@ -188,6 +258,7 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged("IsBusy");
+                    RaisePropertyChanged("CanOpenProject");
                 }
             }
         }
